A Sankey asset descriptor carries the item template ids that belong to it, and a ledger input carries a resource key, a template id and a material tag, yet nothing here says which asset a given ledger input counts towards. Material tags are worse off, since an asset has no place to state its tags at all. Each consumer has to invent its own rule, and two rules can disagree on the same record. We want one deterministic answer, with the most specific evidence winning, and "no asset" as a valid result. Existing construction and conversion calls must keep working.

The descriptor is a positional record that ends at `MatchedItemTemplateIds` and has no body. It holds the ids that are supposed to tie items to an asset, but it offers no way to ask whether a particular ledger input belongs. On the other side, `EconomyLedgerRecordInput` carries `ItemTemplateId` and `MaterialTag`, documented only as optional values. The comment inside `FromLedgerEntry` already talks about "an asset matched by template id or material tag", so the idea of matching is assumed, while the rule itself is written nowhere in these types.

The tag half has a concrete hole. A ledger input can arrive with a material tag, but the descriptor has nothing to compare it with, so that field cannot take part in choosing an asset whatever a consumer does. I want the descriptor to state its tags in the same way it states its template ids, and I want the comparison to sit beside that data.

For the tags I choose an init-only property, `MatchedMaterialTags`, that defaults to an empty array. A sixth positional parameter with a default would keep constructor calls compiling, but it would change the shape of the generated deconstruction. The property leaves both alone. Two descriptors that never set it share the same `Array.Empty<string>()` instance, so that member adds no difference to their record equality. The one visible side effect is that the generated `ToString` of a descriptor now includes the extra member, and a serializer that walks public properties would probably emit it too. I accept that, because it is descriptive data like the rest of the record.

A plain yes or no from the descriptor would not be enough. One ledger input can point at two assets at once: its resource key may name one while its template id is claimed by another. With a boolean, whichever descriptor happens to come first would win, and reordering the descriptors would silently move amounts between branches. So `Match` returns a `SankeyAssetMatchKind` whose values rise from `None` through `ResourceKey` and `MaterialTag` to `ItemTemplate`. A template id names one exact item, a tag names a family of materials, and a resource key is the broadest of the three, which is why I rank them in that order.

Take a descriptor with asset key `gold` and no ids or tags, and a second with asset key `essence` and template id 3101. A ledger input with resource key `gold` and template id 3101 has no defined owner today; a consumer that looks at the key says gold, and one that looks at the ids says essence. Under the new rule `gold` reports `ResourceKey`, `essence` reports `ItemTemplate`, and `ResolveAsset` returns `essence` whichever of the two is listed first. The same input without a template id gives `ResourceKey` for `gold` and `None` for `essence`, so it resolves to `gold`.

`ResolveAsset` goes on the ledger input, because the question is asked about one record against many assets. It sorts by match kind in descending order and takes the first descriptor that matches at all. I use `OrderByDescending` because it is a stable sort, so two descriptors with equally strong matches keep their given order and the earlier one wins. `MaxBy` would read shorter, but its documentation does not promise which element comes back on a tie, and the outcome has to be deterministic here.

When nothing matches, the result is null. I do not want to throw, since a ledger can legitimately contain resources outside the required branches, and I do not want to invent a catch-all descriptor that would need its own labels. A template id that no descriptor claims does not block the weaker evidence either: the tag and then the resource key are still considered. An empty set of assets also gives null.

String comparison is ordinal for both tags and resource keys. The ledger key is described as normalized, and a case-insensitive comparison would hide a producer that fails to normalize. It does mean `Gold` does not match `gold`. Whether every asset key is spelled exactly like its ledger resource key still has to be checked where the descriptors are built; where they differ, tags or template ids can carry the match.

The conversion needs no change in behaviour. The aggregator calls `FromLedgerEntry(e)` with only the entry, so such records keep a null template id and a null tag, and they can only resolve by resource key. I reword the comment there to say exactly that, and I extend the two parameter descriptions so that a producer knows what filling them in achieves. The aggregator does not have to adopt the new method for its present calls to stand.

Tests should pin each match kind on its own, then the conflict between `gold` and `essence` with the descriptors in both orders. Beyond that I would cover a tie between two descriptors claiming the same tag, where the first one given must win, an unclaimed template id that falls back to the resource key, a key differing only in case, and null for a record that no asset claims.

@@ -5,6 +5,17 @@
 
 namespace Lordemex.SharedLogic.EconomyProcess
 {
+    /// <summary>
+    /// How a ledger input belongs to a Sankey asset, ordered from no match to the most specific match.
+    /// </summary>
+    public enum SankeyAssetMatchKind
+    {
+        None = 0,
+        ResourceKey = 1,
+        MaterialTag = 2,
+        ItemTemplate = 3,
+    }
+
     /// <summary>
     /// Deterministic descriptor for one required Sankey asset/material branch.
     /// </summary>
@@ -18,7 +29,36 @@
         string DisplayNameZh,
         string Category,
         string UnitZh,
-        IReadOnlyList<int> MatchedItemTemplateIds);
+        IReadOnlyList<int> MatchedItemTemplateIds)
+    {
+        /// <summary>
+        /// Material tags currently matched to this asset; empty when the asset is not matched by tag.
+        /// </summary>
+        public IReadOnlyList<string> MatchedMaterialTags { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Reports the most specific way in which a ledger input belongs to this asset.
+        /// </summary>
+        /// <param name="input">Ledger input record.</param>
+        /// <returns>Match kind, or None when the input does not belong to this asset.</returns>
+        public SankeyAssetMatchKind Match(EconomyLedgerRecordInput input)
+        {
+            ArgumentNullException.ThrowIfNull(input);
+            if (input.ItemTemplateId is int templateId && MatchedItemTemplateIds.Contains(templateId))
+            {
+                return SankeyAssetMatchKind.ItemTemplate;
+            }
+
+            if (input.MaterialTag is not null && MatchedMaterialTags.Contains(input.MaterialTag, StringComparer.Ordinal))
+            {
+                return SankeyAssetMatchKind.MaterialTag;
+            }
+
+            return string.Equals(input.ResourceKey, AssetKey, StringComparison.Ordinal)
+                ? SankeyAssetMatchKind.ResourceKey
+                : SankeyAssetMatchKind.None;
+        }
+    }
 
     /// <summary>
     /// Redundant ledger input so P1-12 does not depend on P1-09 internals.
@@ -32,8 +72,8 @@
     /// <param name="SystemDomain">System domain from source context.</param>
     /// <param name="SourceId">Source id from source context.</param>
     /// <param name="StageId">Optional stage id.</param>
-    /// <param name="ItemTemplateId">Optional item template id.</param>
-    /// <param name="MaterialTag">Optional material tag.</param>
+    /// <param name="ItemTemplateId">Optional item template id; the strongest evidence when resolving an asset.</param>
+    /// <param name="MaterialTag">Optional material tag; outranks the resource key when resolving an asset.</param>
     /// <param name="OccurredAtUtc">Optional original event timestamp.</param>
     public sealed record EconomyLedgerRecordInput(
         string LedgerEntryId,
@@ -67,8 +107,8 @@
             // DeltaAmount and BalanceAfter are copied unchanged: a delta of -120 with a reported
             // balance of 380 stays -120 and 380 here and is not recomputed from earlier entries.
             // ItemTemplateId and MaterialTag do not come from the entry; they are only whatever
-            // the caller passes, and stay null when omitted, so an asset matched by template id or
-            // material tag needs the caller to supply them. OccurredAtUtc keeps the entry's
+            // the caller passes, and stay null when omitted; ResolveAsset can then tie the record
+            // to an asset by ResourceKey only. OccurredAtUtc keeps the entry's
             // original timestamp, not the time of conversion.
             return new EconomyLedgerRecordInput(
                 LedgerEntryId: entry.LedgerEntryId,
@@ -83,6 +123,19 @@
                 ItemTemplateId: itemTemplateId,
                 MaterialTag: materialTag,
                 OccurredAtUtc: entry.OccurredAtUtc);
+        }
+
+        /// <summary>
+        /// Finds the asset this input counts towards. The most specific match wins; on a tie the earlier asset wins.
+        /// </summary>
+        /// <param name="assets">Candidate assets in priority order.</param>
+        /// <returns>The matching asset, or null when no asset matches.</returns>
+        public SankeyAssetDescriptor? ResolveAsset(IEnumerable<SankeyAssetDescriptor> assets)
+        {
+            // OrderByDescending is stable, so equally strong matches keep the order of assets.
+            return assets
+                .OrderByDescending(asset => asset.Match(this))
+                .FirstOrDefault(asset => asset.Match(this) != SankeyAssetMatchKind.None);
         }
     }
 
